When the loop publish strategies are handed event arguments that the publisher list does not take, nothing shows it: Publish returns normally and the outcome is thrown away. Someone who finds that a subscriber missed an event cannot tell whether its arguments were ever queued. We want each strategy to keep count of the messages refused since it was created, readable for a single target type and as a total over all types. Both single and list publishing must count. Publish itself must keep its signature and must not start throwing or returning anything because of a refusal.

Both Publish overloads check their arguments, pass them to _publisherList and finish. The list overload calls TryAddMessages and the single overload calls TryAddMessage, and neither looks at the result. The comment in the list overload even says that the return value is ignored and that Publish reports nothing back. So a refusal is known for a moment inside the strategy and is then lost, which leaves no way to separate "never queued" from "queued but not handled" when an event goes missing.

The most direct answer would be to let Publish return the result, but that does not fit. The class implements IConcurrentPublishStrategy, and a void Publish is probably part of that contract, so a new return type would reach every implementer and caller. Throwing on a refusal is worse, because callers that publish without trouble today would begin to fail. A count kept beside the publishing path gives the information to whoever asks for it and leaves everybody else alone.

I keep the count per target type, because Publish already routes by targetType and the first question in a diagnosis is which event was affected. GetRefusedMessageCount answers for one type, and TotalRefusedMessageCount sums over all of them as a quick check that anything was refused at all. Both are members of the base class, so ConcurrentLoopPublishStrategy and ConcurrentLoopWithoutPausePublishStrategy inherit them without any work of their own.

The strategy is meant for concurrent use, so a plain Dictionary would not be safe here. ConcurrentDictionary with AddOrUpdate covers it: the update delegate may run more than once when two threads compete for the same key, but it only adds to the value it is given, so a retry does no harm and no increment is lost. The total is computed from the dictionary values when it is read, so there is no second counter that could drift away from the first. An accepted message pays only for one branch.

Take a list of three arguments for some target type, and suppose TryAddMessages returns false. Under the present lines Publish returns and no trace remains. Under the new lines Publish still returns normally, but GetRefusedMessageCount for that type goes from 0 to 3, and so does the total. If a single argument for the same type is then refused by TryAddMessage, both numbers become 4. If the calls return true, both stay at 0.

The meaning of the number rests on what the publisher list means by false. The Try prefix suggests a bool that is false when the arguments were not queued, and I rely on that, but it should be confirmed in ConcurrentLoopPublisherList. Two points matter there: whether a type without any subscriber counts as refused, which seems likely, and whether a list can be taken in part. The list overload adds argsList.Count as a whole, so a partial acceptance reported as false would be counted too high.

Some edge cases resolve themselves. An empty list that is refused adds zero, so neither number moves. A target type that was never refused has no entry, and the lookup gives 0 for it instead of throwing. A null type passed to GetRefusedMessageCount meets the same ThrowIf guard as in Publish. The dictionary gets at most one entry per refused target type and keeps a reference to that Type for as long as the strategy lives, which is acceptable for a set of event types. The comment about the ignored return value becomes false, so it has to be rewritten, and the summary at the top of the file should mention the counts.

A test should provoke a refusal through both overloads and check the count for the type, the count for a different type, which must stay 0, and the total across two types. It should also check that Publish does not throw when it is refused, and that an accepted message leaves the counts unchanged. A run with several threads publishing refused messages for the same type would pin down that the final count equals the number of messages sent.

@@ -2,8 +2,10 @@
  * Base for loop publish strategies. All publishing and subscriber management is forwarded to one
  * ConcurrentLoopPublisherList, which is built with the pause duration given by the derived class.
  * Publish routes arguments by target type, while PrepareSubscriber and RemoveSubscriberAsync
- * create and drop the per-subscriber publishers.
+ * create and drop the per-subscriber publishers. Messages that the list refuses are counted per
+ * target type, so that a lost event can be traced without changing what Publish does.
  */
+using System.Collections.Concurrent;
 using Eldeza.EventBroker;
 using Eldeza.EventBroker.Diagnostics;
 using Eldeza.Infrastructure.Model.Exceptions;
@@ -14,6 +16,9 @@
 internal abstract class ConcurrentLoopPublishStrategyBase : IConcurrentPublishStrategy
 {
     readonly ConcurrentLoopPublisherList _publisherList;
+
+    // Only target types with at least one refusal get an entry.
+    readonly ConcurrentDictionary<Type, long> _refusedMessageCounts = new();
 
     protected ConcurrentLoopPublishStrategyBase(
         IConcurrentExceptionLogger logger,
@@ -33,9 +38,12 @@
         ThrowIf.Argument.IsNull(argsList);
         ThrowIf.Argument.IsNull(targetType);
 
-        // The return value of TryAddMessages is ignored, so Publish reports nothing back to its
-        // caller.
-        _publisherList.TryAddMessages(targetType, argsList);
+        // Publish reports nothing back to its caller. A refusal only shows in the refused message
+        // counts, where the list counts with all of its messages.
+        if (!_publisherList.TryAddMessages(targetType, argsList))
+        {
+            CountRefusedMessages(targetType, argsList.Count);
+        }
     }
 
     public void Publish(Type targetType, EventArgs args)
@@ -43,7 +51,28 @@
         ThrowIf.Argument.IsNull(args);
         ThrowIf.Argument.IsNull(targetType);
 
-        _publisherList.TryAddMessage(targetType, args);
+        if (!_publisherList.TryAddMessage(targetType, args))
+        {
+            CountRefusedMessages(targetType, 1);
+        }
+    }
+
+    // Messages of all target types that the publisher list has refused since construction.
+    public long TotalRefusedMessageCount => _refusedMessageCounts.Values.Sum();
+
+    // Messages of one target type that the publisher list has refused since construction.
+    public long GetRefusedMessageCount(Type targetType)
+    {
+        ThrowIf.Argument.IsNull(targetType);
+
+        return _refusedMessageCounts.TryGetValue(targetType, out var count) ? count : 0;
+    }
+
+    void CountRefusedMessages(Type targetType, long messageCount)
+    {
+        // The update delegate can run again when threads compete, so it must stay free of side
+        // effects.
+        _refusedMessageCounts.AddOrUpdate(targetType, messageCount, (_, count) => count + messageCount);
     }
 
     public ISubscriberHandle<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>
